The combination-box tests do not prove that the answer buttons read every dial. Box 1's only wrong code differs in the first digit. Box 2's test never tries a wrong code once flag 119 is set, so it would pass if the answer checked only the flag. Box 4 is never given a wrong code at all. Box 2 and Box 4 also skip the dial sounds that Box 1 checks.

Each box should be shown to stay shut, with sound 5 and PanelRooms not moving, when the last digit is one short. It should then open once that dial gets its final press. Every dial press on boxes 2 and 4 should be shown to play sound 3.

The test class checks three combination boxes through their dial methods and answer buttons. Box 1 gets two cases. One dials 6037 and checks that the answer plays 4 and moves PanelRooms to -32500. The other dials the first dial sixteen times to show wrap-around, presses it once more to make 7037, and checks that the answer plays 5 and leaves PanelRooms at x = 0. Box 2 dials 67449, sees sound 5 without flag 119, then sets the flag and sees sound 4 with PanelRooms at -75000. Box 4 dials 3923 and expects 4 with PanelRooms at -232500.

The weakness is in what these cases can catch. Take an answer handler for box 1 that compares only the first three dials. It plays 4 for 6037 and 5 for 7037, so both Box 1 cases pass. Take a box 2 handler that tests flag 119 and ignores the dials. It plays 5 before the flag and 4 after it, and the test named "opens on 67449 only after flag 119" still passes, although 67449 was never needed. Box 4 has no failing path at all, so a handler that always opens it would pass. These are holes in the existing checks, and they do not match what the test names claim.

Box 2 and Box 4 also throw away the result of Dial. The file header says every dial press plays sound 3, and only the Box 1 test holds the code to that. For box 2 the presses come to 6 + 7 + 4 + 4 + 9 = 30. For box 4 they come to 3 + 9 + 2 + 3 = 17. Keeping the sounds from Dial and comparing them with Enumerable.Repeat("3", n) matches how Box 1 already does it. I only need to put the returned array into a local.

For the wrong codes I pick the last dial and leave it one press short: 6036, 67448 and 3922. The existing wrong-code case already covers the first dial, so the last dial is the position nobody checks yet. Being one short also keeps every other dial exactly as in the right code. That way each new case isolates a single digit. An answer that never looks at that dial would open the box on these codes, so the new cases catch exactly the handlers described above.

Each new case then finishes the code. It taps the last dial once and expects the answer to play 4 and move PanelRooms to the same place as the matching success test. This shows that the failure came from the digit and not from something else in the setup. It also shows that a rejected answer leaves the box usable. The existing Box 2 test already rests on that second point: it answers wrongly without the flag and then answers again without redialling. I assume box 1 and box 4 behave the same way, and running the new cases will confirm it. For box 1 I also check that the single tap returns sound 3 and that the last dial's sprite then reads "7". The object name Box1Button4 is already used through Picture in the first test, so no new scene name is invented. I do not add picture checks for boxes 2 and 4, because their dial object names are not used anywhere in this class.

In the box 2 case I set flag 119 before dialling. The point of that case is that the flag alone must not open the box. With the flag set from the start, the only thing that can make the first answer fail is the digit 8 on the fifth dial. Under the present checks, a flag-only handler would answer this 67448 with 4. Under the new case, 5 and x = 0 are required, so that handler fails.

I keep the new cases as separate facts and do not bend the existing ones. Their names then say what each proves, and the success tests keep their current assertions unchanged. Each fact gets a fresh scene, as the other tests do. Nothing in a new case depends on state that another test leaves behind.

Two examples show the difference. For box 1 dialled to 6036, the present file has no case at all, so a three-digit handler goes unnoticed. The new case wants sound 5 and x = 0 there, then sound 4 and (-32500, 0, 0) after one press on PushBotton4. For box 4 dialled to 3922, the present file also says nothing. The new case wants sound 5 and x = 0, then sound 4 and -232500 once PushBotton4 is tapped again to make 3923.

The comments in the changed tests say why each digit is chosen, in the same plain style as the wrap-around case. No existing check is loosened. The Box 2 and Box 4 success tests keep their answer and PanelRooms assertions and only gain the dial-sound check. The sliding-panel test and the Dial and Picture helpers stay as they are.

@@ -53,10 +53,30 @@
     }
 
     [Fact]
+    public void Box1_stays_shut_while_the_last_dial_is_one_short()
+    {
+        No52box1Answer box = Script<No52box1Answer>();
+        // 6036 differs from the code only in the last digit, so the answer has to read every dial.
+        Dial(new[] { 6, 0, 3, 6 }, box.PushBotton1, box.PushBotton2, box.PushBotton3, box.PushBotton4);
+
+        Assert.Equal(new[] { "5" }, Tap(box.AnswerButton));
+        Assert.Equal(0, At("PanelRooms").x);
+
+        // One more press on the last dial makes 6037, and the same box now opens.
+        Assert.Equal(new[] { "3" }, Tap(box.PushBotton4));
+        Assert.Equal("7", Picture("Box1Button4"));
+        Assert.Equal(new[] { "4" }, Tap(box.AnswerButton));
+        Assert.Equal(new Vector3(-32500, 0, 0), At("PanelRooms"));
+    }
+
+    [Fact]
     public void Box2_opens_on_67449_only_after_flag_119()
     {
         No52box2Answer box = Script<No52box2Answer>();
-        Dial(new[] { 6, 7, 4, 4, 9 }, box.PushBotton1, box.PushBotton2, box.PushBotton3, box.PushBotton4, box.PushBotton5);
+        string[] sounds = Dial(new[] { 6, 7, 4, 4, 9 }, box.PushBotton1, box.PushBotton2, box.PushBotton3, box.PushBotton4, box.PushBotton5);
+
+        // 6 + 7 + 4 + 4 + 9 = 30 presses, each playing sound 3.
+        Assert.Equal(Enumerable.Repeat("3", 30), sounds);
 
         // The right digits alone fail here: without flag 119 the answer plays sound 5.
         Assert.Equal(new[] { "5" }, Tap(box.AnswerButton));
@@ -68,11 +88,45 @@
     }
 
     [Fact]
+    public void Box2_stays_shut_on_a_wrong_code_even_with_flag_119()
+    {
+        No52box2Answer box = Script<No52box2Answer>();
+        Set(119);
+        // 67448 is one short on the last dial; the flag alone must not open the box.
+        Dial(new[] { 6, 7, 4, 4, 8 }, box.PushBotton1, box.PushBotton2, box.PushBotton3, box.PushBotton4, box.PushBotton5);
+
+        Assert.Equal(new[] { "5" }, Tap(box.AnswerButton));
+        Assert.Equal(0, At("PanelRooms").x);
+
+        Assert.Equal(new[] { "3" }, Tap(box.PushBotton5));
+        Assert.Equal(new[] { "4" }, Tap(box.AnswerButton));
+        Assert.Equal(-75000, At("PanelRooms").x);
+    }
+
+    [Fact]
     public void Box4_opens_on_3923()
     {
         No52box4Answer box = Script<No52box4Answer>();
-        Dial(new[] { 3, 9, 2, 3 }, box.PushBotton1, box.PushBotton2, box.PushBotton3, box.PushBotton4);
+        string[] sounds = Dial(new[] { 3, 9, 2, 3 }, box.PushBotton1, box.PushBotton2, box.PushBotton3, box.PushBotton4);
 
+        // 3 + 9 + 2 + 3 = 17 presses, each playing sound 3.
+        Assert.Equal(Enumerable.Repeat("3", 17), sounds);
+
+        Assert.Equal(new[] { "4" }, Tap(box.AnswerButton));
+        Assert.Equal(-232500, At("PanelRooms").x);
+    }
+
+    [Fact]
+    public void Box4_stays_shut_while_the_last_dial_is_one_short()
+    {
+        No52box4Answer box = Script<No52box4Answer>();
+        // 3922 differs from the code only in the last digit.
+        Dial(new[] { 3, 9, 2, 2 }, box.PushBotton1, box.PushBotton2, box.PushBotton3, box.PushBotton4);
+
+        Assert.Equal(new[] { "5" }, Tap(box.AnswerButton));
+        Assert.Equal(0, At("PanelRooms").x);
+
+        Assert.Equal(new[] { "3" }, Tap(box.PushBotton4));
         Assert.Equal(new[] { "4" }, Tap(box.AnswerButton));
         Assert.Equal(-232500, At("PanelRooms").x);
     }
